Choosing a herb from a sim's inventory is noisy and can offer the wrong things. The picker shows a separate row for every single herb, although only one row can be selected and herbs of the same kind and quality are interchangeable. Seeds also count as herbs when the game checks for, randomly picks or lists them, while the herb experiment already refuses them. The picker should show each kind and quality once, with the number held when there is more than one. Seeds should be ignored by all three inventory helpers. Random picks should still favour herbs held in greater numbers.

The inventory helpers for herbs decide what belongs to a sim's herb supply purely by type. HasHerbs returns true as soon as `item.Object is Herb` holds for any item, GetRandomHerb collects its candidates with the same test, and PopulatePickerWithHerbs turns every result of `sim.Inventory.FindAll<Herb>(true)` into its own row. None of the three asks anything else about the object.

The type test is too wide. The experiment's IsTargetValid ends with `return !target.IsSeed;`, so a Herb object can be a seed, and the experiment treats that as a reason to reject it. A seed is for planting, not for eating or burning, so the helpers that supply herbs for use should apply the same rule. At present the rule exists only in the experiment, and nothing connects it to the helpers.

The second problem is the shape of the picker. Its summary promises one selectable row, yet the loop creates a row per item. If a sim carries a large harvest, the player scrolls through many rows that show the same thumbnail, name and quality. Choosing one of those rows rather than its neighbour makes no meaningful difference, because herbs of one kind and one quality should have the same effects.

A concrete inventory shows both problems. Suppose a sim holds three Nice Basil, one Perfect Basil, two Nice Lavender and one Ginseng seed. Today the picker builds seven rows, one of them for the seed. With the new behaviour it builds three: Basil with " (3)" after its name, Basil with no number for the Perfect one, and Lavender with " (2)". The Quality column tells the two Basil rows apart, exactly as it does now.

The random pick changes for the same inventory too. GetRandomHerb currently gathers seven candidates, so the seed can come back. Afterwards it gathers six, and three of them are Nice Basil. I deliberately keep one candidate per item here instead of one per group. The summary of GetRandomHerb states that a kind with more items is more likely to be returned, and reusing the picker's grouping would quietly flatten that weighting.

The other case worth checking is a sim whose only Herb object is a seed. HasHerbs returns true today, GetRandomHerb can return the seed, and the picker has one row for it. Afterwards HasHerbs returns false, GetRandomHerb returns null and the picker has no rows. Code that asks HasHerbs before offering a herb action will therefore probably stop offering it to such a sim, which is the intended result. The null is not a new kind of answer, since GetRandomHerb already returns null when HasHerbs finds nothing.

I want the rule stated once, so I put it in a small private predicate, IsUsableHerb, which accepts a non-null Herb that is not a seed. The null check lets the two stack loops pass `item.Object as Herb` directly, because an item of any other type becomes null and is rejected just as the `is` test rejects it now. IsTargetValid can call the same predicate. Its target is already a Herb that has passed the size check by then, so its answer does not change, and the experiment and the helpers can no longer drift apart.

For grouping I considered following the inventory's own stacks, since HasHerbs and GetRandomHerb already walk them. I decide against it, because nothing in those loops says that a stack holds a single quality, and a row that mixed qualities would show a wrong value in the Quality column. Comparing IngredientKey and GetQuality explicitly makes the meaning of a row clear and does not rest on how the inventory stacks things. It also lets the picker keep its existing `FindAll<Herb>(true)` call, so whatever that argument excludes stays excluded.

That leaves one difference between the helpers that I do not try to settle. The flag passed to FindAll probably filters out some items, perhaps those in use, whereas HasHerbs looks at every item in every stack. In that situation HasHerbs could still say yes while the picker finds fewer herbs or none. This is already possible today, and the meaning of the flag has to be checked before anyone aligns the two, so I leave it alone.

The grouping lives in a private nested class, HerbPickerGroup, which holds the first herb found, its quality and a count. A new herb is compared with each existing group and either raises that group's count or starts a new group at the end of the list. A dictionary with a combined key would avoid the search, but it would need an invented key format and a separate list to guarantee order. The number of groups is bounded by the kinds times the qualities, not by the number of items, so a linear search is good enough.

Order matters a little, because players get used to where things appear. Groups are appended when their first member is seen, so rows appear in the order in which FindAll first returns each combination. The quality column keeps its tooltip colour and its integer sort value, so sorting by quality still follows the enum and not the localized text.

Each row's object remains a real Herb from the sim's inventory, so a caller that reads the selected herb receives the same type as before and can use up that one item while the rest stay where they are. The signature and the out parameters also stay as they are. What such a caller does notice is fewer rows, and a name with a number in it when a group has more than one member. Code that counts rows to learn how many herbs a sim has would now be wrong; I think that is unlikely, but it is worth a search.

For the number I considered a third column. That needs a header caption and a tooltip, hence localization keys that I would have to assume exist, and a missing key would look worse than the clutter it replaces. Putting the count in parentheses after the localized name needs no new text. A group of one keeps its plain name, so a sim with no duplicates sees the picker as it looks today.

Tests should pin the mixed inventory above: three rows, the counts on the right names, and each row's object being a herb of that row's kind and quality. They should also cover the inventory that holds only a seed across all three helpers, and confirm that GetRandomHerb never returns a seed while still favouring the larger group. A last check should confirm that the experiment still rejects a seed and accepts an ordinary herb. The other ways into this class, such as eating an ingredient raw or the social callback that hands a sim a random herb, do not go through these three helpers and should behave as before.

@@ -4,7 +4,8 @@
  * that map (key plus quality) or from a live Herb object. ApplyHerbEffects consumes a HerbData: it
  * clears the other herb buffs, keeps or rolls herb nausea, otherwise adds the herb's buff for a
  * time set by ingestion type and quality, then runs the herb's callback. Inventory helpers pick,
- * count and list herbs. With EP9 installed, each herb also gains a science experiment that raises,
+ * count and list herbs but pass over seeds; the picker shows one row per kind and quality.
+ * With EP9 installed, each herb also gains a science experiment that raises,
  * lowers, destroys or replaces it.
  */
 using System;
@@ -231,6 +232,65 @@
         }
 
         /// <summary>
+        /// One picker row in the making: usable herbs of one kind and one quality. They have the
+        /// same effects, so the first one found is the row's object and the rest are only counted.
+        /// </summary>
+        private sealed class HerbPickerGroup
+        {
+            private readonly Herb mHerb;
+            private readonly Quality mQuality;
+            private int mCount;
+
+            private HerbPickerGroup(Herb herb, Quality quality)
+            {
+                mHerb = herb;
+                mQuality = quality;
+                mCount = 1;
+            }
+
+            /// <summary>
+            /// Counts the herb in its matching group or appends a new group, so groups stay in the
+            /// order in which their first herb was found.
+            /// </summary>
+            public static void AddHerb(List<HerbPickerGroup> groups, Herb herb)
+            {
+                Quality quality = herb.GetQuality();
+                foreach (HerbPickerGroup existing in groups)
+                {
+                    if (existing.mQuality == quality && existing.mHerb.IngredientKey == herb.IngredientKey)
+                    {
+                        ++existing.mCount;
+                        return;
+                    }
+                }
+                groups.Add(new HerbPickerGroup(herb, quality));
+            }
+
+            /// <summary>
+            /// The count follows the name only when the group holds more than one herb.
+            /// </summary>
+            public ObjectPicker.RowInfo CreateRow()
+            {
+                string name = mHerb.GetLocalizedName();
+                if (mCount > 1)
+                {
+                    name += " (" + mCount + ")";
+                }
+
+                List<ObjectPicker.ColumnInfo> columns = new List<ObjectPicker.ColumnInfo>();
+                columns.Add(new ObjectPicker.ThumbAndTextColumn(mHerb.GetThumbnailKey(), name));
+
+                ObjectPicker.TextColumn columnText = new ObjectPicker.TextColumn(QualityHelper.GetQualityLocalizedString(mQuality));
+                columnText.TextColor = QualityHelper.sQualityToTooltipColorHash[mQuality];
+                // Sorting this column orders rows by the Quality enum's integer value, not by the
+                // localized text.
+                columnText.SortValue = (int)mQuality;
+                columns.Add(columnText);
+                return new ObjectPicker.RowInfo(mHerb, columns);
+            }
+        }
+
+        /// <summary>
         /// Keyed by ingredient key. The keys also feed the VFX names and the random picks in
         /// AddRandomHerb.
         /// </summary>
@@ -375,7 +435,17 @@
         }
 
         /// <summary>
-        /// Stops at the first Herb found in any stack; an empty inventory returns false.
+        /// Seeds are Herb objects too, but they are for planting, so the inventory helpers and the
+        /// experiment all reject them here. Null is rejected, so callers can pass an "as" cast.
+        /// </summary>
+        private static bool IsUsableHerb(Herb herb)
+        {
+            return herb != null && !herb.IsSeed;
+        }
+
+        /// <summary>
+        /// Stops at the first usable herb found in any stack; an inventory that is empty or holds
+        /// only herb seeds returns false.
         /// </summary>
         public static bool HasHerbs(Sim actor)
         {
@@ -383,7 +453,7 @@
             {
                 foreach (InventoryItem item in stack.List)
                 {
-                    if (item.Object is Herb)
+                    if (IsUsableHerb(item.Object as Herb))
                     {
                         return true;
                     }
@@ -393,8 +463,8 @@
         }
 
         /// <summary>
-        /// Collects every herb item, not every stack, so a kind with more items in the inventory is
-        /// more likely to be returned. Returns null when HasHerbs finds none.
+        /// Collects every usable herb item, not every stack, so a kind with more items in the
+        /// inventory is more likely to be returned. Returns null when HasHerbs finds none.
         /// </summary>
         public static Herb GetRandomHerb(Sim actor)
         {
@@ -408,9 +478,10 @@
             {
                 foreach (InventoryItem item in stack.List)
                 {
-                    if (item.Object is Herb)
+                    Herb herb = item.Object as Herb;
+                    if (IsUsableHerb(herb))
                     {
-                        herbs.Add(item.Object as Herb);
+                        herbs.Add(herb);
                     }
                 }
             }
@@ -420,7 +491,8 @@
 
         /// <summary>
         /// Builds a single tab with one selectable row, a wide name column and a quality column.
-        /// Each herb in the sim's inventory becomes one row, with the herb as the row's object.
+        /// Usable herbs of the same kind and quality share one row, which shows their count and has
+        /// the first of them as its object. Seeds are left out.
         /// </summary>
         public static void PopulatePickerWithHerbs(ref InteractionInstanceParameters parameters, out List<ObjectPicker.TabInfo> listObjs, out List<ObjectPicker.HeaderInfo> headers, out int NumSelectableRows)
         {
@@ -433,19 +505,18 @@
 
             List<ObjectPicker.RowInfo> rows = new List<ObjectPicker.RowInfo>();
             Sim sim = parameters.Actor as Sim;
+            List<HerbPickerGroup> pickerGroups = new List<HerbPickerGroup>();
             foreach (Herb herb in sim.Inventory.FindAll<Herb>(true))
             {
-                List<ObjectPicker.ColumnInfo> columns = new List<ObjectPicker.ColumnInfo>();
-                columns.Add(new ObjectPicker.ThumbAndTextColumn(herb.GetThumbnailKey(), herb.GetLocalizedName()));
-
-                Quality quality = herb.GetQuality();
-                ObjectPicker.TextColumn columnText = new ObjectPicker.TextColumn(QualityHelper.GetQualityLocalizedString(quality));
-                columnText.TextColor = QualityHelper.sQualityToTooltipColorHash[quality];
-                // Sorting this column orders rows by the Quality enum's integer value, not by the
-                // localized text.
-                columnText.SortValue = (int)quality;
-                columns.Add(columnText);
-                rows.Add(new ObjectPicker.RowInfo(herb, columns));
+                if (IsUsableHerb(herb))
+                {
+                    HerbPickerGroup.AddHerb(pickerGroups, herb);
+                }
+            }
+
+            foreach (HerbPickerGroup pickerGroup in pickerGroups)
+            {
+                rows.Add(pickerGroup.CreateRow());
             }
 
             listObjs.Add(new ObjectPicker.TabInfo("Coupon", Localization.LocalizeString("SelectIngredientsTabName"), rows));
@@ -779,7 +850,7 @@
                         return false;
                     }
 
-                    return !target.IsSeed;
+                    return IsUsableHerb(target);
                 }
 
                 /// <summary>
